A light can only be created by packing its settings into a flat array of doubles, with the type selector, angle, rotation and intensity at fixed positions. Code that already holds a color, an intensity and perhaps a cone angle and rotation has to lay them out by index, and a misplaced value silently gives a different light. Let callers create a point light or a spot light directly from those settings plus the property id. A light created this way must get the same Id as one read from an array with equal values. Existing array callers must see no difference.

The only way into this class is a constructor that takes an array and a property id, and its summary spells out the layout: indices 0 to 2 are ignored, 3-5 are the color, 6 picks the type, and the meaning of the rest depends on 6. That suits a caller that receives such an array from elsewhere. It is awkward for code that already has the values in hand, because the layout is a convention that the compiler cannot check.

The layout is also easy to get wrong. Index 7 is the intensity of a point light but the angle of a spot light, whose intensity sits at 17. Take a caller who wants a spot light of angle 45 and intensity 3 but leaves index 6 at 0. The present code builds a point light of intensity 45 and never looks at the rotation or the 3. Nothing fails; the light is simply wrong. With separate parameters for each kind of light there is no selector to forget.

I want two more constructors, one per kind of light. The point version takes color, intensity and property id; the spot version adds the angle and a Matrix3x3. Both reuse the types the class already fills, so there is no new settings type to learn. One constructor with an optional rotation would bring back the question of which kind is meant, so I prefer two signatures. They take three and five arguments against two for the array form, so an existing call cannot bind to either of them by accident.

Another route is to have the new constructors pack their arguments into an array and pass it to the existing one. That keeps a single path, but it turns floats into boxed doubles only to cast them back, and it writes the fragile index layout down a second time. Setting the fields directly is shorter and leaves the array layout known only to the code that reads arrays.

The Id is what needs care. Today it is computed at the tail of the array constructor, from type, intensity, angle, rotation and color. If I copied that for each new constructor, any later difference in order would give equal lights different Ids. So the computation moves whole into a private method, SetIdFromSettings, which each constructor calls last, once all fields are set. What it hashes and in which order stays as it is, so array callers keep their Ids. It remains true that the property id is left out of the hash, so equal lights on two properties still share an Id.

Two examples. An array with 1, 0.5, 0.25 at 3-5, 0 at 6 and 2 at 7 gives a point light of intensity 2 in that color, before and after. Afterwards, passing a Vector3 with the same components and 2f gives the same type, color and intensity with angle 0, hence the same Id. For a spot light, 1 at 6, 45 at 7, an identity rotation at 8-16 and 3 at 17 matches a call with intensity 3f, angle 45f and that same matrix.

A few edges remain. A point light does not set a rotation, and the existing comment says that the hash then uses whatever data already holds; the new point constructor leaves it alone too, so both routes start from the same state. The spot constructor does not check the angle or the matrix, because its purpose is to carry the same settings as the array, not to introduce new rules. Vector3 and Matrix3x3 are probably value types, since the rotation of a point light is hashed without being assigned here. If they turn out to be classes, the light would share the caller's instance, which is worth checking.

Tests should build each kind of light both ways and compare the fields and the Id within one process. A fractional color such as 0.1 belongs there, given as a double in the array and as a float directly, because the array values are cast to float before hashing and the two should agree. A spot case should use nine distinct matrix values so that a swapped row or column shows up. One more case should confirm that the property id reaches the component in both new forms without affecting the Id.

@@ -1,6 +1,6 @@
 /*
- * Builds a point or spot light component from a flat array of doubles, attaches it to a property
- * id and derives its Id from a hash of its light settings.
+ * Builds a point or spot light component from a flat array of doubles or from separate settings,
+ * attaches it to a property id and derives its Id from a hash of its light settings.
  */
 using System;
 using System.Text;
@@ -11,6 +11,7 @@
 namespace Evvirel {
     class Light_Component : vim.Vimexp2.vLight_Component {
         /// <summary>
+        /// Reads the light settings from a flat array of doubles.
         /// Indices 0 to 2 are not read here. Indices 3-5 hold the color and 6 selects the type. A
         /// value of 0 gives a point light with intensity at 7; any other value gives a spot light
         /// with its angle at 7, a 3x3 rotation in row order at 8-16 and intensity at 17.
@@ -47,6 +48,41 @@
 
                 data.intensity = (float)(double)array.GetValue(17);
             }
+            SetIdFromSettings();
+        }
+
+        /// <summary>
+        /// Builds a point light from its settings. The Id equals that of a point light read from
+        /// an array holding the same values.
+        /// </summary>
+        public Light_Component(Vector3 color, float intensity, Guid propId) {
+            data.prop_id = propId;
+            data.color = color;
+            data.light_type = Component.LightType.POINT;
+            data.intensity = intensity;
+            data.spot_angle = 0;
+            SetIdFromSettings();
+        }
+
+        /// <summary>
+        /// Builds a spot light from its settings. The angle has the same unit as in the array
+        /// form, and the Id equals that of a spot light read from an array holding the same values.
+        /// </summary>
+        public Light_Component(Vector3 color, float intensity, float spotAngle, Matrix3x3 rotation, Guid propId) {
+            data.prop_id = propId;
+            data.color = color;
+            data.light_type = Component.LightType.SPOT;
+            data.spot_angle = spotAngle;
+            data.rotation = rotation;
+            data.intensity = intensity;
+            SetIdFromSettings();
+        }
+
+        /// <summary>
+        /// Derives the Id from the settings held in data. Every constructor calls this last, so
+        /// equal settings give equal Ids however the light was built.
+        /// </summary>
+        private void SetIdFromSettings() {
             // The hash covers type, intensity, angle, rotation and color but not propId, so
             // identical lights on different properties get the same Id. Point lights hash whatever
             // rotation data already holds.
